Position and side-normal queries in MapLoop treat the seam between two maps unevenly. A negative length on the next map is understood as a point near the end of the current one, but a length past the end of the current map stays on the current map's path, so something placed ahead of the player near the seam gets a wrong pose. Such lengths should continue onto the next map, for position, rotation and normal alike. A spawn length longer than the first map should likewise start the player on the next map. All other answers must stay as they are.

The run goes over two maps at a time, and a length is always measured from the start of one of them. That means a point near the seam can be written in two ways: as a small negative length on the next map, or as a length slightly past the total of the current map. GetMapPosition and GetNormal understand only the first. For the second they match the current map, see that the length is not negative, and hand it unchanged to that map's GetTime, although the path it describes has already ended.

This is not an exotic input. Bosses take the current map's script as their reference, and a boss length can be formed as curMapLength plus a distance ahead. Near the end of a map that sum exceeds totalLength. What GetTime does with a length beyond its path is something I would still have to check; probably it holds at the end or runs on past it. Neither is the point on the road the caller means, because the road continues on the next map.

The virtual player itself already has the right rule. UpdateVirtualPlayer compares the run length with the current total, and when it is greater it takes the next map and subtracts the total. FindGround repeats that choice word for word, and the curMapLength getter repeats the subtraction. So the file holds the correct answer in three places, and the two public queries, which need it most, do not use it. Start does not use it either: it always asks the current map.

Take a current map with a total of 100, a player at 95 and an object 10 units ahead, so the query is for length 105 on the current map. Today GetMapPosition calls the current map's GetTime with 105 and returns that map's point and direction. With the overshoot carried, the length becomes 5 and the next map answers, which is the same point a caller gets by asking for length 5 on the next map directly. GetNormal follows the same route, so the side vector comes from the path direction at 5 on the next map.

For the opposite direction, take length -4 on the next map with the same total of 100. Today it becomes 96 on the current map, and it must remain so. A length of -104 on the next map becomes -4 after the shift, matches nothing, and yields the defaults: zero position and identity rotation from one query, the +x vector from the other. A negative length on the current map yields those defaults too. None of this should move.

I could add one more branch to each query and stop there. But the branches already differ only in which map they read, and each query would then hold four copies of the same three steps. The real cause of the gap is that the decision about the map and the reading of the pose are tangled together, so a rule added in one place is easily forgotten in the next. I prefer to separate them: first decide which map and which length, then read the path once.

Two small private helpers are enough. CarryOver takes a length measured from the start of the current map and, if it is greater than the total, subtracts the total and returns the next map's script; otherwise it returns the current one. ResolveLength takes the script a caller measured from, deals with negative lengths and unknown maps, and relies on CarryOver for the current map. It returns null when no map holds the point, which lets each query keep its own fallback.

I keep the player's path on CarryOver alone instead of sending it through GetMapPosition. GetMapPosition rejects a negative length on the current map and answers with the world origin, whereas the player code today passes whatever run length it has to the current map. The spawn length is a public field, so a slightly negative value is possible, and rejecting it there would throw the player to the origin. With CarryOver a negative run length still reaches the current map's GetTime as before.

The order of the checks in ResolveLength matters if the current and next cache entries ever refer to the same script. Today the non-negative branch tests the current map first, while the negative branch tests only the next map. I therefore test the sign first and keep those comparisons in the same order. With one script in both roles, -4 still resolves to 96 on a map of 100, and 50 still resolves to 50 on the current map.

The boundary stays strict. A length of exactly 100 on a map of 100 belongs to the current map, both for the player and for the queries, because the present comparison is greater-than. Only 100 and a bit moves over, landing a bit into the next map. A length so large that it passes the end of the next map as well is not resolved any further, since only two maps are held here; the next map's GetTime receives the remainder, just as it does today when a caller asks for too long a length on the next map.

In Start the three pose lines can give way to a call to UpdateVirtualPlayer, since both maps are fetched just before. For a spawn length within the first map the result is the same. For a spawn length of 103 on a map of 100, the player now starts at 3 on the next map, where the frame update would put it once running anyway, instead of being posed from the first map at 103. FindGround can use the same call before its raycast, with the same pose as now.

The two queries do not read the direction in the same way, and I want to leave that alone. GetMapPosition uses the script's own GetDirection, which gives a rotation, while GetNormal uses bezierPath.GetDirection, which gives the vector crossed with world up. So the shared part ends at the map and the length, and each query does its own reading afterwards. The signatures, including the out parameters, also stay, so the enemies and barriers that call GetMapPosition need no change.

One limit remains on purpose. Once the run has moved on and the former current map is neither current nor next, a query measured on it still gets the defaults. Callers probably switch their reference map themselves at that point, and remembering older maps would be a separate decision. A caller that already switches maps at the seam is also fine, because it never passes a length beyond the total.

A test should pin the seam from both sides. With a total of 100, length 105 on the current map and length 5 on the next should give equal position, rotation and normal, and -4 on the next should equal 96 on the current. Exactly 100 should stay on the current map, -104 on the next and any negative length on the current should give the defaults, and an unrelated script should too. A spawn length past the first total should pose the player on the next map straight after Start.

@@ -3,7 +3,8 @@
  * so far. Each running frame eases the speed, adds the step to run length, mileage and game time,
  * then takes the pose from the map that length falls on. Passing the current map's total length
  * carries the overshoot over and MapManager supplies the next pair of maps. Pose and normal
- * queries accept a negative length on the next map as a point near the end of the current one.
+ * queries accept a negative length on the next map as a point near the end of the current one,
+ * and a length past the end of the current map as a point near the start of the next one.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 	public float curMapLength{	//length of current map run
 		// Overshoot into the next map while the swap is pending: a total of 100 and a run of 130
 		// give 30.
-		get { return d_runnedLength > d_curMap.m_mapScript.totalLength ? d_runnedLength - d_curMap.m_mapScript.totalLength : d_runnedLength; }
+		get
+		{
+			float length = d_runnedLength;
+			CarryOver(ref length);
+			return length;
+		}
 	}
 	public int mapLoopTimes{ get; private set; }
 	public int MapId{get{return MapManager.Share.GetNextMapId();}}
@@ -56,9 +62,8 @@
 		d_curMap = MapManager.Share.GetCurrentMap();
 		d_nextMap = MapManager.Share.GetNextMap();
 		
-		float t = d_curMap.m_mapScript.GetTime(d_runnedLength);
-		vpPosition = d_curMap.m_mapScript.GetPoint(t);
-		vpRotation = d_curMap.m_mapScript.GetDirection(t);
+		// A spawn length past the end of the first map starts on the next one.
+		UpdateVirtualPlayer();
 	}
 
 	GameObject prepareDestroyMap;
@@ -91,14 +96,56 @@
 
 	void UpdateVirtualPlayer()
 	{
-		bool isNextMap = d_runnedLength > d_curMap.m_mapScript.totalLength;
-	
-		MapCache map = isNextMap ? d_nextMap : d_curMap;
-		float length = isNextMap ? d_runnedLength - d_curMap.m_mapScript.totalLength : d_runnedLength;
-		
-		float t = map.m_mapScript.GetTime(length);
-		vpPosition = map.m_mapScript.GetPoint(t);
-		vpRotation = map.m_mapScript.GetDirection(t);
+		float length = d_runnedLength;
+		MapScript map = CarryOver(ref length);
+
+		float t = map.GetTime(length);
+		vpPosition = map.GetPoint(t);
+		vpRotation = map.GetDirection(t);
+	}
+
+	/**
+	 * @ brief: get the map that a length measured from the start of the current map falls on,
+	 * and turn the length into one on that map
+	 *
+	 * */
+	MapScript CarryOver(ref float length)
+	{
+		// The end itself still belongs to the current map: with a total of 100, 100 stays and
+		// 103 becomes 3 on the next map.
+		float total = d_curMap.m_mapScript.totalLength;
+		if(length > total)
+		{
+			length -= total;
+			return d_nextMap.m_mapScript;
+		}
+		return d_curMap.m_mapScript;
+	}
+
+	/**
+	 * @ brief: get the map that a length measured on the given map falls on, and turn the length
+	 * into one on that map; null if the point is on neither the current nor the next map
+	 *
+	 * */
+	MapScript ResolveLength(MapScript ms, ref float length)
+	{
+		if(length < 0)
+		{
+			// Only the next map has a known map before it.
+			if(d_nextMap.m_mapScript != ms)
+				return null;
+
+			length += d_curMap.m_mapScript.totalLength;
+			return length >= 0 ? d_curMap.m_mapScript : null;
+		}
+
+		if(d_curMap.m_mapScript == ms)
+			return CarryOver(ref length);
+
+		if(d_nextMap.m_mapScript == ms)
+			return d_nextMap.m_mapScript;
+
+		return null;
 	}
 
 	/**
@@ -110,52 +157,24 @@
 		position = Vector3.zero;
 		rotation = Quaternion.identity;
 
-		if (length >= 0) {
-			if (d_curMap.m_mapScript == ms) {
-				float t = d_curMap.m_mapScript.GetTime (length);
-				position = d_curMap.m_mapScript.GetPoint (t);
-				rotation = d_curMap.m_mapScript.GetDirection (t);
-			} else if (d_nextMap.m_mapScript == ms) {
-				float t = d_nextMap.m_mapScript.GetTime (length);
-				position = d_nextMap.m_mapScript.GetPoint (t);
-				rotation = d_nextMap.m_mapScript.GetDirection (t);
-			}
-		}		else if (length < 0 && d_nextMap.m_mapScript == ms) {
-			length += d_curMap.m_mapScript.totalLength;
-			if (length >= 0) {
-				float t = d_curMap.m_mapScript.GetTime (length);
-				position = d_curMap.m_mapScript.GetPoint (t);
-				rotation = d_curMap.m_mapScript.GetDirection (t);
-			}
+		MapScript map = ResolveLength (ms, ref length);
+		if (map != null) {
+			float t = map.GetTime (length);
+			position = map.GetPoint (t);
+			rotation = map.GetDirection (t);
 		}
 	}
 
 	public Vector3 GetNormal (MapScript ms, float length)
 	{
-		if(length >= 0)
-		{
-			if(d_curMap.m_mapScript == ms)
-			{
-				float t = d_curMap.m_mapScript.GetTime(length);		
-				// Crossing world up with the path direction gives the horizontal side vector; a
-				// path along +z yields +x, matching the fallback below.
-				return Vector3.Cross(Vector3.up, d_curMap.m_mapScript.bezierPath.GetDirection(t)).normalized;
-			}else if(d_nextMap.m_mapScript == ms)
-			{
-				float t = d_nextMap.m_mapScript.GetTime(length);		
-				return Vector3.Cross(Vector3.up, d_nextMap.m_mapScript.bezierPath.GetDirection(t)).normalized;
-			}
-		}else if(length < 0 && d_nextMap.m_mapScript == ms)
-		{
-			length += d_curMap.m_mapScript.totalLength;
-			if(length >= 0)
-			{
-				float t = d_curMap.m_mapScript.GetTime(length);		
-				return Vector3.Cross(Vector3.up, d_curMap.m_mapScript.bezierPath.GetDirection(t)).normalized;
-			}
-		}
-		
-		return new Vector3(1.0f, 0, 0); // who want to read null pointer
+		MapScript map = ResolveLength(ms, ref length);
+		if(map == null)
+			return new Vector3(1.0f, 0, 0); // who want to read null pointer
+
+		float t = map.GetTime(length);
+		// Crossing world up with the path direction gives the horizontal side vector; a
+		// path along +z yields +x, matching the fallback above.
+		return Vector3.Cross(Vector3.up, map.bezierPath.GetDirection(t)).normalized;
 	}
 
 	void UpdateMap()
@@ -228,14 +247,8 @@
 
 	bool FindGround()
 	{
-		bool isNextMap = d_runnedLength > d_curMap.m_mapScript.totalLength;
-		
-		MapCache map = isNextMap ? d_nextMap : d_curMap;
-		float length = isNextMap ? d_runnedLength - d_curMap.m_mapScript.totalLength : d_runnedLength;
-		
-		float t = map.m_mapScript.GetTime(length);
-		vpPosition = map.m_mapScript.GetPoint(t);
-		vpRotation = map.m_mapScript.GetDirection(t);
+		UpdateVirtualPlayer();
+
 		RaycastHit hit;
 		Vector3 shootDirection = vpRotation * Vector3.up;
 		// The ray starts one unit above the path point along the map's up and runs two units down,
